The column figure only moves its sprites between the "front_zeus" and "back_zeus" sorting layers when zeus crosses the height threshold. If zeus begins at or below it, nothing is applied, and the figure keeps whatever layers the scene was saved with, possibly wrong or mixed, until zeus has gone up and come back down. The figure should be on the correct side of zeus from the moment it starts. The parts that change layer should also be listed only once, so front and back cannot drift apart when a sprite is added. Crossing behaviour and the existing public methods must keep working as they do now.

The figure has to be drawn either in front of zeus or behind him, and the only thing that decides which is the local y of zeus compared with -1.5. At the moment that decision is made in Update through zeus_is_up, which holds 0 for at or below and 1 for above. The layers are touched only when the flag flips. That is sensible for running frames, but it relies on the flag and the actual sprite layers agreeing before the first flip, and nothing establishes that.

The flag is a plain private int, so it begins at 0, meaning that zeus is down. Start does nothing. When zeus really is above the threshold in the first frame, the first check notices the mismatch, sets the flag to 1 and calls MakeEverythingFront, so that case corrects itself. When zeus is at or below the threshold, the flag already says 0, neither check has anything to do, and MakeEverythingBack is never called. The sprites then stay on whichever layers they were saved with.

Take zeus at a local y of -2 when the scene loads, with body saved on "front_zeus" and the rest on "back_zeus". Under the present lines the first check asks whether -2 is greater than -1.5, which is false, and the second check is skipped because the flag is 0. So body is drawn in front of zeus while the other parts are behind him. It stays that way until zeus climbs above -1.5, which puts everything in front, and then drops again, which finally puts everything at the back.

With the new lines the same scene is settled in Start. The side is worked out as 0, PlaceAroundZeus stores it and calls MakeEverythingBack, and body joins the others on "back_zeus" before the first Update. In that Update the side is still 0, it equals the flag, and nothing more happens. This is the one difference in result that I intend, and anyone who saved a figure on other layers on purpose while zeus starts low would notice it.

For a start above the threshold, say y = -1, the result is the same as today. Currently the first Update flips the flag to 1 and brings everything to the front. Now Start does that, and the first Update finds side 1 equal to the flag and leaves the layers alone. If zeus then drops to -2, the side becomes 0, differs from the flag, and MakeEverythingBack runs once, just as the second check does now.

The exact boundary matters because the two present conditions are complementary: greater than -1.5 is up, and less than or equal to -1.5 is down. I keep that by asking only the first question and treating everything else as down, so a y of exactly -1.5 still counts as below. The number currently stands in two conditions that have to stay in step. Putting it in one constant, read by one small method, means Start and Update cannot disagree about where the line is.

I considered starting the flag at a third value such as -1, so that the first Update would always see a change. It would work, but it adds a state that means unknown to a field whose comment promises two meanings, only to express that the layers need setting once. Start exists for exactly that and is empty. Unity calls it before the first Update of the same component, so the figure is placed before the frame is drawn.

There is an ordering question with Start: if another script moves zeus in its own Start, and that runs later than this one, the side I compute could be out of date. That does no harm, because Update compares the real position with the flag every frame and corrects the layers as soon as they differ. So Start provides the initial agreement and Update maintains it, with both going through the same method.

The second weakness is the pair of long methods. MakeEverythingFront and MakeEverythingBack each assign the same sixteen renderers, one line at a time, and the comment on the first warns that a new sprite has to be added in both. Forgetting one of them would leave a part stuck on one layer after the first crossing, which is exactly the kind of mixed figure that the initial placement is meant to prevent. It makes sense to fix both together, since the new start-up placement depends on those lists being complete.

So the list moves into one method that takes the layer name, and the two public methods become single calls to it. They keep their names, their lack of parameters and their effect, because something else, perhaps an animation event or another script, probably calls them. I do not make them update zeus_is_up. They do not touch it today, and if they did, an outside call to MakeEverythingFront while zeus is low would be undone in the next Update, whereas now it lasts until zeus crosses.

An alternative would be to fetch the renderers with GetComponentsInChildren and keep no list at all. That could pick up sprites that are deliberately left out, and it would miss any that are not children of this object. I cannot assume anything about the hierarchy from the fields alone, so the explicit public fields stay the source of truth. They also have to keep their names because their references are probably assigned in the inspector and saved with the scene.

I build the array inside the shared method instead of keeping it in a field filled by Start. With a field, an outside call to MakeEverythingBack before Start has run would meet an empty reference, while today such a call works. Building it locally also means that a renderer reassigned at run time is still respected. The cost is one small allocation per placement, which happens at start and on crossings, not every frame. The order of the parts is unchanged, so an unassigned renderer would still fail at the same point in the sequence.

One thing to check is whether any other script calls the public methods before this component starts and expects that choice to survive. With zeus low, an early MakeEverythingFront would now be replaced in Start. I think that is right, since the position of zeus is meant to decide, but a quick search of the callers is worthwhile. The comments that speak of two lists, and of layers changing only on a crossing, also have to be brought in line with the new behaviour.

A play mode test should place zeus at -2, save the renderers on mixed layers, let one frame pass and expect all sixteen on "back_zeus". The same setup at -1 should give "front_zeus", and exactly -1.5 should give "back_zeus". A further case should move zeus from -2 to -1 and back, checking every part after each step. Finally, calling MakeEverythingFront directly while zeus stays low after start should leave the figure in front over the following frames, which pins down that outside calls are still not overridden.

@@ -1,6 +1,6 @@
 /*
- * Controls a figure standing on a column. It first moves all of its sprites between the
- * "front_zeus" and "back_zeus" sorting layers, depending on whether zeus is above or below a local
+ * Controls a figure standing on a column. It puts all of its sprites on the "front_zeus" or
+ * "back_zeus" sorting layer when it starts, and moves them again whenever zeus crosses a local
  * y of -1.5. Then, while the game is unlocked and itemsstate[83] is below 8 or at least 15, it
  * fires a random idle trigger every ten seconds, but only if both animator layers are tagged
  * "wait". play_metal_sound and LoopGame just forward to sounds and zeus_code.
@@ -35,12 +35,19 @@
     private int timeswait;
 
     /// <summary>
-    /// Holds 0 when zeus was last seen at or below the threshold and 1 when above, so the sprite
-    /// layers are changed only when that side changes, not every frame.
+    /// Holds 0 when zeus was last seen at or below zeus_up_y and 1 when above. Start sets it
+    /// together with the sprite layers; after that they change only when the side changes.
     /// </summary>
     private int zeus_is_up;
 
+    // Local y of zeus that divides the two sides. Exactly this height still counts as below.
+    private const float zeus_up_y = -1.5f;
+
     void  Start () {
+
+        // The layers saved in the scene may not match the side where zeus begins, and Update only
+        // reacts to a change of side, so the figure is placed once here.
+        PlaceAroundZeus(ZeusSide());
         
     }
 	
@@ -48,24 +55,12 @@
 
         //βλεπει τον Ζευ πανω η οχι
 
-        if (zeus_is_up == 0)
+        // Zeus moving from y = -2 to -1 changes the side from 0 to 1 and places the figure once;
+        // while he stays on that side nothing more is done.
+        int side = ZeusSide();
+        if (side != zeus_is_up)
         {
-            // The two checks use complementary conditions on the same -1.5 threshold. In one
-            // frame, zeus moving from y = -2 to -1 flips the flag to 1 and calls
-            // MakeEverythingFront once; the second check then sees y > -1.5 and does nothing.
-            if (zeus.transform.localPosition.y > -1.5f)
-            {
-                zeus_is_up = 1;
-                MakeEverythingFront();
-            }
-        }
-        if (zeus_is_up == 1)
-        {
-            if (zeus.transform.localPosition.y <= -1.5f)
-            {
-                zeus_is_up = 0;
-                MakeEverythingBack();
-            }
+            PlaceAroundZeus(side);
         }
         
 
@@ -124,54 +119,54 @@
 
 
     /// <summary>
-    /// Sets every listed sprite, including the column, to the same layer, so the parts never split
-    /// between layers; any sprite added to the figure must be added here and in MakeEverythingBack.
+    /// Draws the whole figure, including the column, in front of zeus. It does not touch
+    /// zeus_is_up, so a call from outside lasts until zeus next changes side.
     /// </summary>
     public void MakeEverythingFront()
     {
-
-        kolona.sortingLayerName = "front_zeus";
-        footL1.sortingLayerName = "front_zeus";
-        footL2.sortingLayerName = "front_zeus";
-        footR1.sortingLayerName = "front_zeus";
-        footR2.sortingLayerName = "front_zeus";
-        body.sortingLayerName = "front_zeus";
-        sorts.sortingLayerName = "front_zeus";
-        head1.sortingLayerName = "front_zeus";
-        head2.sortingLayerName = "front_zeus";
-        head3.sortingLayerName = "front_zeus";
-        handL1.sortingLayerName = "front_zeus";
-        handL2.sortingLayerName = "front_zeus";
-        handR1.sortingLayerName = "front_zeus";
-        handR2.sortingLayerName = "front_zeus";
-        mousia1.sortingLayerName = "front_zeus";
-        mousia2.sortingLayerName = "front_zeus";
-
+        SetEverythingLayer("front_zeus");
     }
 
     /// <summary>
-    /// Mirror of MakeEverythingFront, applied when zeus drops to y -1.5 or below.
+    /// Mirror of MakeEverythingFront, applied when zeus starts at or drops to zeus_up_y or below.
     /// </summary>
     public void MakeEverythingBack()
     {
+        SetEverythingLayer("back_zeus");
+    }
 
-        kolona.sortingLayerName = "back_zeus";
-        footL1.sortingLayerName = "back_zeus";
-        footL2.sortingLayerName = "back_zeus";
-        footR1.sortingLayerName = "back_zeus";
-        footR2.sortingLayerName = "back_zeus";
-        body.sortingLayerName = "back_zeus";
-        sorts.sortingLayerName = "back_zeus";
-        head1.sortingLayerName = "back_zeus";
-        head2.sortingLayerName = "back_zeus";
-        head3.sortingLayerName = "back_zeus";
-        handL1.sortingLayerName = "back_zeus";
-        handL2.sortingLayerName = "back_zeus";
-        handR1.sortingLayerName = "back_zeus";
-        handR2.sortingLayerName = "back_zeus";
-        mousia1.sortingLayerName = "back_zeus";
-        mousia2.sortingLayerName = "back_zeus";
+    private int ZeusSide()
+    {
+        return zeus.transform.localPosition.y > zeus_up_y ? 1 : 0;
+    }
 
+    /// <summary>
+    /// Remembers the side and moves the sprites with it, so the flag and the layers agree.
+    /// </summary>
+    private void PlaceAroundZeus(int side)
+    {
+        zeus_is_up = side;
+        if (side == 1)
+            MakeEverythingFront();
+        else
+            MakeEverythingBack();
+    }
+
+    /// <summary>
+    /// The only list of the parts that change layer; a sprite added to the figure is added here.
+    /// </summary>
+    private void SetEverythingLayer(string layer)
+    {
+        SpriteRenderer[] parts = {
+            kolona, footL1, footL2, footR1, footR2, body, sorts,
+            head1, head2, head3, handL1, handL2, handR1, handR2,
+            mousia1, mousia2
+        };
+
+        foreach (SpriteRenderer part in parts)
+        {
+            part.sortingLayerName = layer;
+        }
     }
 
     /// <summary>
